When the connection to the ministry drops, the result tile treats it as if the ministry had answered. The linked payment tile is told the declaration was rejected, although the result tile itself says verification is still running. If a verdict had already arrived, the tile replaces it with the in-progress message, and the button hands its callback the connection problem instead of the real result. A lost connection should never count as a rejection, and a verdict already received should stay in view, reach the callback and not be announced twice. Reading State should still report the connection problem.

The State setter decides what the payment tile hears by comparing positions in the enumeration. Success leads to SendSuccess, and anything greater than Success leads to DeclarationRejected. That is a fair shortcut for the numbered ministry errors, but FailureConnectionProblem is caught by it too, and that value is not an answer about the declaration at all. It only says that the program has lost touch with the server for a while.

The tile's own table contradicts the notification. The entry for FailureConnectionProblem carries a warning icon and the name "Weryfikacja w trakcie", so the user is told that verification is still running. At the same moment the neighbouring payment tile is told that the declaration was rejected. Two tiles about one declaration then say opposite things, and the payment tile's version may lead somebody to resend a form that is still being checked.

This rests on FailureConnectionProblem being declared after Success. The enumeration lives elsewhere, so the order still has to be checked, but the comment on ExceptionMessage and the threshold in Comment both treat that value as the start of the failure range, so it is probably so. I want the new code to single out the connection problem by name before any comparison, which makes it right whichever way that particular pair is ordered.

There is a second half to the same confusion. CorrectedState starts from State alone, so once a verdict has arrived, a later drop wipes it from the display. A user who has just been accepted, or who has been told what to correct, goes back to reading that verification is in progress. Whether the polling code still assigns states after a verdict I would have to check, but the tile should not depend on its callers stopping at the right moment.

Take WaitingForMFResponse, then FailureConnectionProblem, then Success, with a payment tile attached. Under the present lines the second assignment calls DeclarationRejected and the third calls SendSuccess, so the payment tile shows a false rejection in between. Under the new lines the second assignment calls nothing and the third calls SendSuccess once. The result tile's name during the drop is still "Weryfikacja w trakcie", because no verdict is known yet.

Now take FailureSendingError412 followed by FailureConnectionProblem. Today DeclarationRejected is called twice, the name turns into "Weryfikacja w trakcie", and pressing the button passes FailureConnectionProblem to the callback. With the change there is a single DeclarationRejected, the table entry for 412 stays in use, and the callback receives FailureSendingError412. If 412 is then assigned again once the connection is back, nothing more is sent to the payment tile.

The smallest repair would be an extra condition in the setter that skips the connection problem. It would silence the false rejection, but the lost verdict would remain on the display side and in the callback. Reordering the enumeration is worse, since Comment uses the same order to decide when to append text, and other code or stored values may rely on the numbers. So I would rather let the tile remember the verdict as a fact separate from the latest feedback.

That memory is a nullable _verdict field. ApplyFeedback, called by the setter on a real change, returns at once for a connection problem and leaves the field alone. A state below Success clears it, because the declaration is being sent or checked again and an old answer no longer applies. Anything else is an answer: it is stored if it differs from the one held, and the payment tile is told. Both _state and _verdict are written before the call to the payment tile, so the tile is already consistent if anything reads it during the notification.

I considered making the State getter return the remembered verdict, which would have spared a property. I decide against it because State is public, and whoever assigns FailureConnectionProblem should read the same value back. Instead a private ShownState gives the remembered verdict only while State is the connection problem, and otherwise gives State itself. CorrectedState then works from ShownState and keeps folding 401 into FailureSendingError, so the properties that look up the table through it follow without being touched.

The button needs the same value, but not the corrected one. Today the callback can tell 401 from the generic error, since it receives State raw, and passing CorrectedState would lose that. ShownState keeps 401 as 401 while still replacing a connection problem with the verdict the user is looking at. It is evaluated inside the lambda, so the values are still those at click time. SendAndPrint builds the tile with its own fix handler; the constructor's signature stays as it is, and the handler gets a different state only when a verdict is being held through a drop.

ExceptionMessage needs a decision. It is a plain property set from outside, and during a drop it probably describes the connection rather than the rejection. Appending it to the held rejection text would read as if the ministry had said it. So Comment returns the table text alone while ShownState differs from State. The price is that a message belonging to the rejection itself also disappears until the connection is back, which I find acceptable compared with mixing two causes in one sentence. In every other situation the threshold and the bare concatenation work as before.

Some sequences should keep their present behaviour. Going from 412 to 414 is a new answer, so DeclarationRejected is called again, as it is now. Going from a rejection to Success still calls SendSuccess. Going from 412 through WaitingForMFResponse back to 412 notifies twice, because the middle step clears the verdict and the second rejection answers a new check. Codes above Success that have no name in the setter are still counted as rejections.

The null case also needs care. A tile built without a payment tile must still remember its verdict, since the display depends on it, so the field is assigned before the null-conditional calls and independently of them. A drop as the very first feedback finds _verdict empty, and ShownState then falls back to State, which selects the connection entry as today.

Tests should drive State through sequences rather than single values, because single assignments miss the lost verdict. I would pin down that a drop from waiting sends nothing, that a drop after Success keeps the Success name while State reads FailureConnectionProblem, and that Success after such a drop is not announced again. Another should set ExceptionMessage during a held rejection and find the text without it, and one should check that the callback receives 401 unchanged through a drop. How easily a payment tile can be observed in a test depends on that class, so the notification count may need a look there first.

@@ -3,9 +3,10 @@
  * icon, title, text and button all come from a static table keyed by the current feedback state,
  * with 401 sent to the generic error entry. Assigning State is what drives the linked
  * TaxPaymentTile. A change to Success tells it to show payment or refund details, and a change to
- * any state numerically above Success tells it the declaration was rejected. The button runs a
- * callback given by the creator, passing it the state, names and surnames current at click time so
- * the declaration can be corrected and resent.
+ * any other state numerically above Success tells it the declaration was rejected. The exception
+ * is a dropped connection, which is no verdict: it notifies nobody, and a verdict received before
+ * it stays on display. The button runs a callback given by the creator, passing it the shown
+ * state, names and surnames current at click time so the declaration can be corrected and resent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,20 @@
 	{
 		private readonly TaxPaymentTile _taxPaymentTile;
 		/// <summary>
-		/// Backing field for State; only the State setter writes it, so the payment tile is
-		/// notified on each change.
+		/// Backing field for State; only the State setter writes it, so every change passes
+		/// through ApplyFeedback.
 		/// </summary>
 		private FeedBackFromMFState _state;
 		/// <summary>
+		/// The acceptance or rejection last received for the declaration, or null while none is
+		/// known. It outlives a dropped connection and is cleared when the declaration goes back
+		/// to a state before Success.
+		/// </summary>
+		private FeedBackFromMFState? _verdict;
+		/// <summary>
 		/// Extra text added to Comment for states at or past FailureConnectionProblem; a null value
-		/// adds nothing, because string concatenation treats null as empty.
+		/// adds nothing, because string concatenation treats null as empty. It is left out while a
+		/// verdict is held through a dropped connection.
 		/// </summary>
 		public string ExceptionMessage { get; set; }
 		/// <summary>
@@ -33,10 +41,10 @@
 		internal CheckMFResultTile(string name, Action<FeedBackFromMFState, List<string>, List<string>> fixAndResendAction, TaxPaymentTile taxPaymentTile)
 		{
 			HeaderName = "Status Twojego rozliczenia - " + name;
-			// The lambda reads State, Names and Surnames when the button is pressed, not when the
-			// tile is built, so the callback gets the values current at click time; a null action
-			// makes the button do nothing.
-			ButtonDelegate = () => { fixAndResendAction?.Invoke(State, Names, Surnames); };
+			// The lambda reads ShownState, Names and Surnames when the button is pressed, not when
+			// the tile is built, so the callback gets the values current at click time and the
+			// verdict the user is looking at; a null action makes the button do nothing.
+			ButtonDelegate = () => { fixAndResendAction?.Invoke(ShownState, Names, Surnames); };
 			_taxPaymentTile = taxPaymentTile;
 		}
 
@@ -70,6 +78,8 @@
 					ButtonUri = new Uri("https://portal.example/konto/checkstatus")
 				}
 			},
+			// Shown only while no verdict is known; a verdict received before the connection
+			// dropped keeps its own entry, see ShownState.
 			{ FeedBackFromMFState.FailureConnectionProblem, new TileText
 				{
 					Icon = Icon.Warning,
@@ -140,38 +150,68 @@
 				if (_state != value)
 				{
 					_state = value;
-					// Success lets the payment tile choose between payment due and refund; the
-					// null check covers tiles built without one.
-					if (_state == FeedBackFromMFState.Success)
-					{
-						_taxPaymentTile?.SendSuccess();
-					}
-					// Depends on the declaration order of FeedBackFromMFState: every value greater
-					// than Success counts as a rejection, and values below it notify nothing. A
-					// later change from a rejection back to Success calls SendSuccess, so the
-					// payment tile follows the latest state.
-					if (_state > FeedBackFromMFState.Success)
-					{
-						_taxPaymentTile?.DeclarationRejected();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// 401 shares the FailureSendingError display; every other state is shown as itself.
+					ApplyFeedback(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the verdict and passes it on to the payment tile. Apart from the connection
+		/// problem this depends on the declaration order of FeedBackFromMFState: values below
+		/// Success mean work in progress and every value above it counts as a rejection.
+		/// </summary>
+		private void ApplyFeedback(FeedBackFromMFState state)
+		{
+			// A dropped connection says nothing about the declaration, so a known verdict stands.
+			if (state == FeedBackFromMFState.FailureConnectionProblem)
+			{
+				return;
+			}
+			// The declaration is being sent or checked again, so an earlier verdict is void.
+			if (state < FeedBackFromMFState.Success)
+			{
+				_verdict = null;
+				return;
+			}
+			// The same verdict repeated after a dropped connection is not announced again.
+			if (_verdict == state)
+			{
+				return;
+			}
+			_verdict = state;
+			// Success lets the payment tile choose between payment due and refund; the null
+			// checks cover tiles built without one.
+			if (state == FeedBackFromMFState.Success)
+			{
+				_taxPaymentTile?.SendSuccess();
+			}
+			else
+			{
+				_taxPaymentTile?.DeclarationRejected();
+			}
+		}
+
+		/// <summary>
+		/// The state presented to the user: State itself, except that a verdict received before the
+		/// connection dropped stays in view until new feedback arrives.
+		/// </summary>
+		private FeedBackFromMFState ShownState =>
+			State == FeedBackFromMFState.FailureConnectionProblem && _verdict.HasValue ? _verdict.Value : State;
+
+		/// <summary>
+		/// 401 shares the FailureSendingError display; every other shown state is left as it is.
 		/// </summary>
 		private FeedBackFromMFState CorrectedState
 		{
 			get
 			{
-				switch (State)
+				switch (ShownState)
 				{
 					case FeedBackFromMFState.FailureSendingError:
 					case FeedBackFromMFState.FailureSendingError401:
 						return FeedBackFromMFState.FailureSendingError;
 				}
-				return State;
+				return ShownState;
 			}
 		}
 
@@ -191,8 +231,8 @@
 		public Icon HeaderIcon => Icon.SendMF;
 
 		/// <summary>
-		/// Display properties are computed on every read, so they reflect the current State without
-		/// any change notification.
+		/// Display properties are computed on every read, so they reflect the current ShownState
+		/// without any change notification.
 		/// </summary>
 		public Icon Icon => Display[CorrectedState].Icon;
 
@@ -204,9 +244,21 @@
 		/// The threshold test also uses CorrectedState, so 401 is judged as FailureSendingError.
 		/// Below FailureConnectionProblem the table text is returned alone. At or above it,
 		/// ExceptionMessage is appended with no separator, so table text "A." plus message "B"
-		/// gives "A.B".
-		/// </summary>
-		public string Comment => CorrectedState < FeedBackFromMFState.FailureConnectionProblem ? Display[CorrectedState].Comment : Display[CorrectedState].Comment + ExceptionMessage;
+		/// gives "A.B". While a verdict is held through a dropped connection the table text also
+		/// stands alone, because ExceptionMessage may then describe the connection.
+		/// </summary>
+		public string Comment
+		{
+			get
+			{
+				var text = Display[CorrectedState].Comment;
+				if (ShownState != State || CorrectedState < FeedBackFromMFState.FailureConnectionProblem)
+				{
+					return text;
+				}
+				return text + ExceptionMessage;
+			}
+		}
 
 		public string AdditionalInfo => Display[CorrectedState].AdditionalInfo;
 
